The specified-files filter can only say which files to analyse, so "all C# files except the designer ones" cannot be expressed and generated files clutter the results. Let a pattern starting with "!" exclude matching files, overriding any other match; a list of only exclusions should analyse everything else.

The pattern filter in ShouldSkipFile only includes. It starts found as true when FilePatterns is empty, walks the patterns, sets found on the first LikeString match and breaks, and returns true when nothing matched. Nothing in a pattern can subtract from that. Like syntax does offer negation, but only inside brackets and for a single character, so it cannot rule out a whole suffix such as .Designer.cs.

I want to mark exclusions inside the existing list with a leading "!" rather than add a second list next to FilePatterns. A second list would need its own property and probably its own stored setting and screen, while a prefix travels through what is already there. The prefix should not collide with anything useful: outside brackets "!" is a literal, so such a pattern today matches only a path that itself begins with "!", which a full path does not. A pattern like "[!a]*" starts with a bracket and keeps its meaning.

Take the patterns "*.cs" and "!*.Designer.cs". For C:\src\Form.Designer.cs the present loop matches "*.cs", breaks and lets the file through. With the new loop found becomes true, the walk goes on, the exclusion matches and the method returns true. C:\src\Form.cs is analysed either way. With "!*.Designer.cs" alone, C:\src\Form.cs is skipped today because nothing matches; afterwards found starts as true, since every entry is an exclusion, and the file is analysed.

The break has to go, because an exclusion may stand after the pattern that matched. Plain patterns are still not evaluated once found is true, so a list without exclusions does the same comparisons and gives the same answer as before. An empty list also still skips nothing, because the all-exclusions check holds for an empty array. A bare "!" leaves an empty pattern, which matches no real path and so excludes nothing. Tests should pin both orders of the two patterns, the exclusions-only list, the empty list, a difference in letter case, and a plain list with and without a match.

@@ -207,6 +207,11 @@
 			/// </summary>
 			private List<IProjectFile> openedFiles;
 
+			/// <summary>
+			/// Marks an entry of FilePatterns as an exclusion: "!*.Designer.cs" skips designer files.
+			/// </summary>
+			private const string ExclusionPrefix = "!";
+
 			#endregion
 
 			#region Constructors
@@ -500,19 +505,22 @@
 					// is set.
 					if (FilePatterns != null)
 					{
-						// A file that matches any pattern is analysed; one that matches none is
-						// skipped. The patterns use VB Like syntax (*, ?, #, [ ]). If the split
-						// produced no patterns, nothing is skipped here.
-						bool found = FilePatterns.Length == 0;
+						// A file that matches any exclusion is skipped, wherever the exclusion stands.
+						// Otherwise it must match a plain pattern, unless there are none. The patterns
+						// use VB Like syntax (*, ?, #, [ ]). If the split produced no patterns,
+						// nothing is skipped here.
+						bool found = Array.TrueForAll(FilePatterns, p => p.StartsWith(ExclusionPrefix, StringComparison.Ordinal));
 						foreach (string pattern in FilePatterns)
 						{
 							// The pattern is matched against the whole path with text comparison,
 							// so "*.cs" matches "C:\src\A.CS" but "A.cs" alone does not.
-							if (LikeOperator.LikeString(filePath, pattern, CompareMethod.Text))
-							{
+							if (pattern.StartsWith(ExclusionPrefix, StringComparison.Ordinal))
+							{
+								if (LikeOperator.LikeString(filePath, pattern.Substring(ExclusionPrefix.Length), CompareMethod.Text))
+									return (true);
+							}
+							else if (!found && LikeOperator.LikeString(filePath, pattern, CompareMethod.Text))
 								found = true;
-								break;
-							}
 						}
 						if (!found)
 							return (true);
